The end-connection zone accepts numbers the property editor never offers. The weld type, hole type and slot direction inputs, on both the branch and gusset sides, store any integer they are given. The bolt column and row counts take zero and negative values. Such values reach the connection and then match no dropdown entry, or describe a bolt group that cannot exist. New values outside the offered choices, and counts below one, should be refused. The stored value should stay in place and the editor should be told to show it again. Dropdown entries, their order and their texts must not change.

The zone is a thin pass-through. Its header says that each setter returns early on an equal value and otherwise writes through and notifies. For the inputs that are really enums, that pass-through hides a gap. The editor sees an int, the connection holds an enum, and the only thing between them is a cast. The comment in the weld type setter says it plainly: a C# enum cast does not check the range, so the setter accepts any int it is given.

The same shape appears five times: UBranch_DC_EndWeldType, the branch hole type and slot direction, and the gusset hole type and slot direction. Next to each one stands a list that says exactly which keys are legitimate, yet no setter consults it. The two bolt counts, UBranch_DC_Bolts_ncol and UBranch_DC_Bolts_nrow, have a simpler form of the same gap. The doc comment on the column count admits that zero or negative counts reach mConnection unchanged.

Take a stored weld type of Fillet and an incoming 99, assuming 99 is the numeric value of neither Slot nor Fillet. Today the comparison with (WeldTypeDraw) 99 fails, the cast value is stored and the notification goes out. From then on the getter returns 99, which matches no entry in the two-item list, so the editor has nothing to select. Whatever design code later reads that member meets a weld type it probably has no branch for. With the check in place, 99 is not among the offered keys, so the member keeps Fillet, and the notification lets the editor read Fillet back.

The counts behave alike. With three rows stored, an incoming -2 is written today as it stands. With a lower bound of one, the setter leaves 3 in place and notifies. An incoming 1 is still accepted, because a single row or column of bolts is a perfectly ordinary layout; the bound has to be "less than one is refused", not "one or less".

The main design question is where the set of acceptable values lives. If I write a second list of permitted enum members inside each setter, it can drift from the list shown in the dropdown, and a choice added to one side would then be offered but refused. I want one source for both. So I keep one array of int keys for each kind of choice, in display order, and let the dropdown list be built from that array while the setter checks against it.

Enum.IsDefined looks like the shorter route, but it answers a different question. It says whether the enum has a member with that value, not whether this input offers it. If HoleTypes or WeldTypeDraw has members that these lists leave out, and I would have to check that, IsDefined lets them through and the editor still has no entry to select. The offered keys are the right test, and comparing ints before the cast means the check does not depend on how the enum is stored.

Checking the built list itself is another option, by searching the DisplayedKeyValuePair array for a matching key. That ties the setter to how that type exposes its key, and it constructs display pairs only to throw them away. Plain int arrays with Array.IndexOf say the same thing more directly.

The display texts need some care. They come from ENStrings, and the present lists read them each time the list is read. If I stored finished pairs in a static field, the texts would be fixed at the moment the class is first used, which could go wrong if the language changes while the program runs. So only the keys are static; the texts are looked up through a small switch for each enum whenever a list is built. Each read still returns a new array, so a caller that alters its copy affects nobody else.

Sharing the keys also removes real duplication. The hole type list is written out twice with identical entries, once for the branch and once for the gusset, and so is the slot direction list. Both sides are meant to offer the same choices, as the comment at 219 says, so both now draw on the same keys. The order has to survive exactly: Standard, Oversize, ShortSlot, LongSlot for holes, and Vertical before Horizontal for slots, with string 68 still belonging to Vertical and 67 to Horizontal.

The order of checks inside a setter matters. I keep the equality test first. If a connection already holds a value outside the offered keys, perhaps from an older save or from code that writes the connection directly, writing that same value back is still a silent no-op, as it is today. Refusing it would not repair anything; it would only raise a notification for a write that changes nothing. The stored value also stays readable, because the getters are left alone. I am closing the way in for new values, not rewriting existing designs.

Next is what a refusal should do. Throwing ArgumentOutOfRangeException from a property setter that an editor drives is harsh, since I don't know how the editor treats exceptions from a setter, and today no value makes these setters throw by themselves. Returning silently is also poor, because the editor could go on displaying the number the user typed while the connection holds another. Calling NotifyPropertiesChanged on refusal uses the mechanism already there and prompts a re-read. If the editor then writes the re-read value back, it meets the equality check and stops, so I see no loop.

I considered clamping the counts to one instead of refusing them. Clamping turns a typing slip into a design change: -2 would silently become a one-row group where there had been three. Keeping the last good value is safer for an engineer reading the result. I set no upper limit, because nothing here tells me what a sensible maximum would be, and guessing one would break layouts that work today.

For compatibility, all public property names, types and attributes stay as they are, and the constructor taking IGussetPlateTGB and IConnectionDatabase, which another part of this partial class declares, is not involved. The new members are private, but they share a class with that other part and with the base type, so I give them names starting with or containing End to make a clash unlikely. The one thing a caller can notice is that code assigning an unoffered key or a count below one through this zone no longer gets its value stored. The header comment and the comments on the weld type and the counts describe the old behaviour and have to be corrected too.

A test should pin each of the seven setters. For the enum inputs, every key in the matching list should be accepted and read back, and a foreign int should leave the stored value alone while still raising the notification. For the counts, 1 should be stored, while 0 and -2 should leave a stored 3 untouched. Writing back an already stored foreign value should raise nothing. Finally, the lists should be compared entry by entry, key and text in order, and two reads should give separate arrays.

@@ -5,7 +5,9 @@
  * value, otherwise writes through and then calls NotifyPropertiesChanged. Each input carries a
  * numeric ID (204 to 231) that a companion IsVisible member passes to mConnection.IsActive, which
  * decides whether the input is shown. Enum-backed inputs are exposed as int, with a PropertyValues
- * list of the allowed keys and display strings.
+ * list of the allowed keys and display strings. Their setters refuse a new value that is not one
+ * of those keys, and the bolt counts refuse a new value below one. A refused value is not stored,
+ * but NotifyPropertiesChanged is still called so that the editor reads the stored value again.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Framework;
@@ -23,6 +25,110 @@
 		private partial class GussetPlateTGB_VM_Zone13 : ConnectionDesignFrameworkVM.RegionZoneViewModel
 		{
 			/// <summary>
+			/// The smallest column or row count that the end bolt group accepts. A single line of
+			/// bolts is a valid layout; a group without any line is not.
+			/// </summary>
+			private const int MinEndBoltLineCount = 1;
+
+			/// <summary>
+			/// The weld types offered for the end connection, in display order. The dropdown list
+			/// and the setter check both use this array, so they cannot disagree.
+			/// </summary>
+			private static readonly int[] EndWeldTypeKeys =
+			{
+				(int) WeldTypeDraw.Slot,
+				(int) WeldTypeDraw.Fillet
+			};
+
+			/// <summary>
+			/// The hole types offered for the end bolts, in display order. The branch side and the
+			/// gusset side share them.
+			/// </summary>
+			private static readonly int[] EndHoleTypeKeys =
+			{
+				(int) HoleTypes.Standard,
+				(int) HoleTypes.Oversize,
+				(int) HoleTypes.ShortSlot,
+				(int) HoleTypes.LongSlot
+			};
+
+			/// <summary>
+			/// The slot directions offered for the end bolts, in display order. The branch side and
+			/// the gusset side share them.
+			/// </summary>
+			private static readonly int[] EndSlotDirectionKeys =
+			{
+				(int) SlotDirection.Vertical,
+				(int) SlotDirection.Horizontal
+			};
+
+			/// <summary>
+			/// Display text for a key in EndWeldTypeKeys. A key added there needs a case here.
+			/// </summary>
+			private static string EndWeldTypeText(int key)
+			{
+				switch ((WeldTypeDraw) key)
+				{
+					case WeldTypeDraw.Slot: return ENStrings.DROPDOWN_SCR_00000021;
+					case WeldTypeDraw.Fillet: return ENStrings.DROPDOWN_SCR_00000022;
+					default: throw new ArgumentOutOfRangeException("key");
+				}
+			}
+
+			/// <summary>
+			/// Display text for a key in EndHoleTypeKeys. A key added there needs a case here.
+			/// </summary>
+			private static string EndHoleTypeText(int key)
+			{
+				switch ((HoleTypes) key)
+				{
+					case HoleTypes.Standard: return ENStrings.DROPDOWN_SCR_00000040;
+					case HoleTypes.Oversize: return ENStrings.DROPDOWN_SCR_00000041;
+					case HoleTypes.ShortSlot: return ENStrings.DROPDOWN_SCR_00000042;
+					case HoleTypes.LongSlot: return ENStrings.DROPDOWN_SCR_00000043;
+					default: throw new ArgumentOutOfRangeException("key");
+				}
+			}
+
+			/// <summary>
+			/// Display text for a key in EndSlotDirectionKeys. A key added there needs a case here.
+			/// </summary>
+			private static string EndSlotDirectionText(int key)
+			{
+				switch ((SlotDirection) key)
+				{
+					case SlotDirection.Vertical: return ENStrings.DROPDOWN_SCR_00000068;
+					case SlotDirection.Horizontal: return ENStrings.DROPDOWN_SCR_00000067;
+					default: throw new ArgumentOutOfRangeException("key");
+				}
+			}
+
+			/// <summary>
+			/// Builds a dropdown list with one entry per key, in the order of the keys. The texts
+			/// are looked up on every call, so they follow the current language.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] BuildEndChoices(int[] keys, Func<int, string> displayText)
+			{
+				DisplayedKeyValuePair<int>[] choices = new DisplayedKeyValuePair<int>[keys.Length];
+				for (int i = 0; i < keys.Length; i++)
+				{
+					choices[i] = new DisplayedKeyValuePair<int>(keys[i], displayText(keys[i]));
+				}
+				return choices;
+			}
+
+			/// <summary>
+			/// Tells whether a dropdown built from the keys has an entry for the value. The test
+			/// runs on the plain int, before any enum cast.
+			/// </summary>
+			private static bool IsOfferedEndKey(int[] keys, int value)
+			{
+				return Array.IndexOf(keys, value) >= 0;
+			}
+
+
+
+			/// <summary>
 			/// ID 204 appears twice, here and in PropertyVisible(204) below. The two must change
 			/// together, or the input will take its visibility from another ID's state.
 			/// </summary>
@@ -243,19 +349,22 @@
 				get { return Convert.ToInt32(mConnection.UBranch_DC_EndWeldType); }
 				set
 				{
-					// The incoming int is cast to WeldTypeDraw both for the comparison and for the
-					// store. A C# enum cast does not check the range, so this setter accepts any
-					// int it is given.
+					// The equality check comes first, so writing back the stored value is never
+					// treated as a refused input, even if the list below has no entry for it.
 					if (mConnection.UBranch_DC_EndWeldType == (WeldTypeDraw) value) { return; }
+					// A C# enum cast does not check the range, so the int is checked against the
+					// offered keys before it is stored. A refused value still raises the
+					// notification, so the editor reads the stored weld type again.
+					if (!IsOfferedEndKey(EndWeldTypeKeys, value)) { NotifyPropertiesChanged(); return; }
 					mConnection.UBranch_DC_EndWeldType = (WeldTypeDraw) value;
 					NotifyPropertiesChanged();
 				}
 			}
 
 			/// <summary>
-			/// PropertyValues(213) links this list to the weld-type input. The editor can offer
-			/// only these two keys, Slot then Fillet, each a cast of the same enum the getter
-			/// converts.
+			/// PropertyValues(213) links this list to the weld-type input. It offers the two keys
+			/// in EndWeldTypeKeys, Slot then Fillet, which are also the only new values that the
+			/// setter stores.
 			/// </summary>
 			[PropertyValues(213)]
 			public DisplayedKeyValuePair<int>[] UBranch_DC_EndWeldTypeList
@@ -263,12 +372,8 @@
 				get
 				{
 					// A new array is built on every read. Callers get a fresh list each time, and
-					// nothing here caches it.
-					return new DisplayedKeyValuePair<int>[]
-					{ 
-						new DisplayedKeyValuePair<int>((int) WeldTypeDraw.Slot, ENStrings.DROPDOWN_SCR_00000021),
-						new DisplayedKeyValuePair<int>((int) WeldTypeDraw.Fillet, ENStrings.DROPDOWN_SCR_00000022)
-					};
+					// only the keys are shared.
+					return BuildEndChoices(EndWeldTypeKeys, EndWeldTypeText);
 				}
 			}
 
@@ -354,8 +459,10 @@
 				set
 				{
 					// The int is cast to HoleTypes before comparing, so the equality check runs on
-					// enum values and matches the write on the next line.
+					// enum values and matches the write below.
 					if (mConnection.UBranch_DC_Bolts_bolt_HT == (HoleTypes) value) { return; }
+					// A hole type that the list does not offer leaves the stored one in place.
+					if (!IsOfferedEndKey(EndHoleTypeKeys, value)) { NotifyPropertiesChanged(); return; }
 					mConnection.UBranch_DC_Bolts_bolt_HT = (HoleTypes) value;
 					NotifyPropertiesChanged();
 				}
@@ -369,13 +476,7 @@
 					// There are four choices, Standard, Oversize, ShortSlot and LongSlot, in that
 					// order. Each key is the enum's numeric value, so it round-trips through the
 					// getter.
-					return new DisplayedKeyValuePair<int>[]
-					{ 
-						new DisplayedKeyValuePair<int>((int) HoleTypes.Standard, ENStrings.DROPDOWN_SCR_00000040),
-						new DisplayedKeyValuePair<int>((int) HoleTypes.Oversize, ENStrings.DROPDOWN_SCR_00000041),
-						new DisplayedKeyValuePair<int>((int) HoleTypes.ShortSlot, ENStrings.DROPDOWN_SCR_00000042),
-						new DisplayedKeyValuePair<int>((int) HoleTypes.LongSlot, ENStrings.DROPDOWN_SCR_00000043)
-					};
+					return BuildEndChoices(EndHoleTypeKeys, EndHoleTypeText);
 				}
 			}
 
@@ -395,6 +496,8 @@
 				set
 				{
 					if (mConnection.UBranch_DC_Bolts_bolt_VertSlot == (SlotDirection) value) { return; }
+					// A direction that the list does not offer leaves the stored one in place.
+					if (!IsOfferedEndKey(EndSlotDirectionKeys, value)) { NotifyPropertiesChanged(); return; }
 					mConnection.UBranch_DC_Bolts_bolt_VertSlot = (SlotDirection) value;
 					NotifyPropertiesChanged();
 				}
@@ -406,13 +509,9 @@
 				get
 				{
 					// The list puts Vertical before Horizontal, and its display strings run in the
-					// reverse key order (…68 then …67). Reordering the entries changes the
-					// editor's order without changing any stored value.
-					return new DisplayedKeyValuePair<int>[]
-					{ 
-						new DisplayedKeyValuePair<int>((int) SlotDirection.Vertical, ENStrings.DROPDOWN_SCR_00000068),
-						new DisplayedKeyValuePair<int>((int) SlotDirection.Horizontal, ENStrings.DROPDOWN_SCR_00000067)
-					};
+					// reverse key order (…68 then …67). Reordering EndSlotDirectionKeys changes
+					// the editor's order here and at 220 without changing any stored value.
+					return BuildEndChoices(EndSlotDirectionKeys, EndSlotDirectionText);
 				}
 			}
 
@@ -433,6 +532,8 @@
 				set
 				{
 					if (mConnection.UGusset_DC_Bolts_bolt_HT == (HoleTypes) value) { return; }
+					// The gusset side refuses the same values as the branch side at 217.
+					if (!IsOfferedEndKey(EndHoleTypeKeys, value)) { NotifyPropertiesChanged(); return; }
 					mConnection.UGusset_DC_Bolts_bolt_HT = (HoleTypes) value;
 					NotifyPropertiesChanged();
 				}
@@ -443,15 +544,9 @@
 			{
 				get
 				{
-					// This list is built exactly like the one at 217, so both sides offer the same
-					// keys and display strings.
-					return new DisplayedKeyValuePair<int>[]
-					{ 
-						new DisplayedKeyValuePair<int>((int) HoleTypes.Standard, ENStrings.DROPDOWN_SCR_00000040),
-						new DisplayedKeyValuePair<int>((int) HoleTypes.Oversize, ENStrings.DROPDOWN_SCR_00000041),
-						new DisplayedKeyValuePair<int>((int) HoleTypes.ShortSlot, ENStrings.DROPDOWN_SCR_00000042),
-						new DisplayedKeyValuePair<int>((int) HoleTypes.LongSlot, ENStrings.DROPDOWN_SCR_00000043)
-					};
+					// This list is built from the same keys as the one at 217, so both sides offer
+					// the same choices and display strings.
+					return BuildEndChoices(EndHoleTypeKeys, EndHoleTypeText);
 				}
 			}
 
@@ -470,6 +565,8 @@
 				set
 				{
 					if (mConnection.UGusset_DC_Bolts_bolt_VertSlot == (SlotDirection) value) { return; }
+					// The gusset side refuses the same values as the branch side at 218.
+					if (!IsOfferedEndKey(EndSlotDirectionKeys, value)) { NotifyPropertiesChanged(); return; }
 					mConnection.UGusset_DC_Bolts_bolt_VertSlot = (SlotDirection) value;
 					NotifyPropertiesChanged();
 				}
@@ -480,11 +577,7 @@
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<int>[]
-					{ 
-						new DisplayedKeyValuePair<int>((int) SlotDirection.Vertical, ENStrings.DROPDOWN_SCR_00000068),
-						new DisplayedKeyValuePair<int>((int) SlotDirection.Horizontal, ENStrings.DROPDOWN_SCR_00000067)
-					};
+					return BuildEndChoices(EndSlotDirectionKeys, EndSlotDirectionText);
 				}
 			}
 
@@ -494,8 +587,9 @@
 
 
 			/// <summary>
-			/// Column and row counts are plain ints, stored without conversion. No bound is applied
-			/// here, so zero or negative counts reach mConnection unchanged.
+			/// Column and row counts are plain ints, stored without conversion. A new count below
+			/// MinEndBoltLineCount is refused and the stored count stays. There is no upper bound
+			/// here.
 			/// </summary>
 			[Property(221, "LABEL_SER_0000001C", typeof(ENStrings), OrderIndex = 25, Html = "BoltsGroupEN", IsLeading = false)]
 			public int UBranch_DC_Bolts_ncol
@@ -504,6 +598,9 @@
 				set
 				{
 					if (mConnection.UBranch_DC_Bolts_ncol == value) { return; }
+					// The count is refused, not raised to the minimum, so a typing slip cannot
+					// change the layout. The notification brings the stored count back.
+					if (value < MinEndBoltLineCount) { NotifyPropertiesChanged(); return; }
 					mConnection.UBranch_DC_Bolts_ncol = value;
 					NotifyPropertiesChanged();
 				}
@@ -524,6 +621,8 @@
 				set
 				{
 					if (mConnection.UBranch_DC_Bolts_nrow == value) { return; }
+					// Rows follow the same lower bound as columns.
+					if (value < MinEndBoltLineCount) { NotifyPropertiesChanged(); return; }
 					mConnection.UBranch_DC_Bolts_nrow = value;
 					NotifyPropertiesChanged();
 				}
